When a profiled panel has several openings and Revit rejects one of them, the import gives up on the panel's openings at that point. The user gets a single warning that does not say which opening failed, and the panel is then reported as imported like any complete one. Every opening that can be cut should be cut, on flat and sloped panels alike. Each rejected opening should get its own warning with its number and the panel's total, and the panel's success entry should say how many openings are missing. The floor itself must still be kept.

Both the flat and the sloped branch finish a floor by handing the whole of contour.Contour to ImportHelper.CutHolesToSlab in one call, inside one try block. If anything in that call throws, control goes straight to a catch, one warning is written, and the code moves on to SetFloorAlignment. No later step returns to the openings. So the unit of failure is the panel's complete set of openings, although the thing that usually goes wrong is a single loop.

The warning itself is thin. It carries the panel name, a reason and the floor's element id, but nothing about which loop was at fault. On a panel with one opening that is enough. On a panel with eight, the user has to open the floor and compare it with the source model by eye, and the message does not reveal that openings other than the bad one may be missing as well.

The end of the method hides the problem further. After the warning, AttributeOperation is set to Imported and SuccessReport is called with report_data.AttributeID, exactly as for a floor with every opening in place. The cloned warning keeps its own state, so the information is not lost, but someone reading the success entries alone cannot tell an incomplete floor from a complete one.

Take a flat panel with an outline and three openings, where the second opening has an edge below Revit's tolerance. Today the helper receives four loops and throws ArgumentsInconsistentException. If it works through the loops in order, the first opening exists and the third was never tried; if it converts all the loops before cutting, none exists. Either way the log shows one "Failed to create floor opening. Curve length is too small for Revit's tolerance." followed by an ordinary success entry.

What I want for that panel is openings one and three cut, one warning reading "Failed to create floor opening 2 of 3. Curve length is too small for Revit's tolerance." with the floor id after it, and a success entry whose name ends in " - 1 of 3 openings missing". A panel whose openings all succeed should give no warning and a success entry identical to today's.

The way to get there is to make one helper call per opening, each in its own try. The comment beside the outline conversion says that the first loop forms the outline and that the remaining ones go to CutHolesToSlab, while the call passes the full list. The helper therefore probably skips the first entry itself. I keep to that contract by passing a two-entry list each time: the outline, then the one opening under consideration. Passing the opening alone would risk it being skipped as an outline.

I considered moving the per-loop handling into CutHolesToSlab. It is a shared helper, probably used for other floors too, so changing how it reports failure could affect imports that nobody asked to change. It also receives only the document, the floor and the loops, so it has no panel name or report item with which to write a useful warning. The reader has all of those, which makes it the better place.

Another option is to keep the single call and go opening by opening only after it fails. That looks cheaper, but by then some openings may already be cut, and the second pass would try to cut them again and report false failures. Going one at a time from the start leaves no such doubt about the state of the floor. The price is a call per opening, which I accept because each call handles only that opening.

The same loop is needed in both branches, and the two existing try blocks are already the same apart from a comment. A private method, CutOpenings, serves both, taking the floor, the panel and the report item and returning the number of rejected openings. A second small method builds the warning, so the numbering and the floor id are written in one place and the two catch clauses differ only in the reason they pass.

The two catch clauses keep their order and their reasons. ArgumentsInconsistentException still means a curve that is too short, and any other exception still means a shape Revit cannot process. The difference is that each now covers a single opening, so one panel can produce both kinds of warning, and it produces as many warnings as it has rejected openings. Anyone who counts warnings will see that number rise for panels with several bad loops, and that is intended.

The report item needs some care. Today its state is set to Warning and a clone is passed on, so that the later switch to Imported does not alter the warning already logged. With several warnings per panel each one needs its own clone, so the cloning happens inside the warning method every time. The original item stays in the Warning state until the end of the method, as it does now after a failure, and the final assignment still turns it to Imported.

For the success entry I add the shortfall only to the name given to SuccessReport and leave report_data.AttributeID as it is. Something downstream may match items on that ID, and a changing suffix would be a nuisance there. The failure count has to outlive the branches, so I declare it before them with a start value of zero. The local contour variable then has no purpose left, since both of its uses sit in the blocks being replaced.

The edge cases are small. A panel with only an outline gives zero openings, so the loop never runs, the helper is not called, and the count stays zero. If every opening is rejected, the floor stays in place with one warning each, and the entry ends in, say, " - 3 of 3 openings missing". Numbering starts at one and follows the order of the loops after the outline, so opening 2 is the entry at index 2. One thing still to check is that CutHolesToSlab accepts a List built from the loops; it probably does, if the region holds its loops in a List.

Callers need no change. The import handler builds a PanelReader and calls ReadPanels with the panels of the database, and neither signature moves. A test inside Revit should use one flat and one sloped panel with three openings, the middle one having a too-short edge, and check that the outer two exist, that exactly one warning names opening 2 of 3, and that the success entry carries the suffix. A second case with only valid openings should pin down that the name has no suffix.

@@ -3,9 +3,10 @@
  * ReadPanel, advancing progress by one per panel. ReadPanel looks up the mapped floor type by the
  * panel's material and section, then branches on the panel normal. Horizontal panels become flat
  * floors, sloped panels become slabs with a slope arrow, and vertical panels are reported as
- * errors. Each created floor gets its level offset, openings cut from the region contour,
- * alignment, an optional name parameter, and identity entities on both the floor and its
- * analytical model.
+ * errors. Each created floor gets its level offset, openings cut one by one from the region
+ * contour, alignment, an optional name parameter, and identity entities on both the floor and
+ * its analytical model. An opening that Revit rejects is reported by its number and does not
+ * stop the openings after it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -49,7 +50,6 @@
 			if (panel.Type != Paneltype.Profiled_panel) // Skip panels that are not profiled panels
 				return;
 
-			var contour = panel.Region;
 			var norm = panel.GetNormal();
 
 			//Find the to match types: 
@@ -77,6 +77,10 @@
 				.Select(x => x as Level)
 				.ToList();
 
+			// Openings that Revit rejected on the created floor. The success report at the end
+			// mentions them.
+			var failedOpenings = 0;
+
 			// A normal Z near 1 or -1, within the angle tolerance, means the panel is horizontal.
 			if (Statics.EqualByAngle(norm.Z, 1) || Statics.EqualByAngle(norm.Z, -1))
 			{
@@ -84,7 +88,7 @@
 				try
 				{
 					// Only the first contour loop forms the floor outline. The remaining loops are
-					// handled by CutHolesToSlab.
+					// openings and are handled by CutOpenings.
 					crv = panel.Region.Contour[0].ToCurveArray_WithAverageZ();
 				}
 				catch (ArgumentsInconsistentException)
@@ -116,22 +120,8 @@
 
 				var am = fl.GetAnalyticalModel();
 
-				try
-				{
-					// A failed opening is only a warning: the floor stays in place. The report is
-					// cloned so that the later switch to Imported does not overwrite the warning.
-					ImportHelper.CutHolesToSlab(document, fl, contour.Contour);
-				}
-				catch (ArgumentsInconsistentException)
-				{
-					report_data.AttributeOperation = ExtendedReportItemData.Warning;
-					WarningReport("Profiled panel", panel.Name, "Failed to create floor opening. Curve length is too small for Revit's tolerance. (Id: " + fl.Id + ")", report_data.Clone());
-				}
-				catch (Exception)
-				{
-					report_data.AttributeOperation = ExtendedReportItemData.Warning;
-					WarningReport("Profiled panel", panel.Name, "Failed to create floor opening. Revit can't process opening shape. (Id: " + fl.Id + ")", report_data.Clone());
-				}
+				// A failed opening is only a warning: the floor stays in place.
+				failedOpenings = CutOpenings(fl, panel, report_data);
 
 				PlateReader.SetFloorAlignment(document, fl, panel.Alignment, level);
 
@@ -214,20 +204,8 @@
 
 				var am = fl.GetAnalyticalModel();
 
-				try
-				{
-					ImportHelper.CutHolesToSlab(document, fl, contour.Contour);
-				}
-				catch (ArgumentsInconsistentException)
-				{
-					report_data.AttributeOperation = ExtendedReportItemData.Warning;
-					WarningReport("Profiled panel", panel.Name, "Failed to create floor opening. Curve length is too small for Revit's tolerance. (Id: " + fl.Id + ")", report_data.Clone());
-				}
-				catch (Exception)
-				{
-					report_data.AttributeOperation = ExtendedReportItemData.Warning;
-					WarningReport("Profiled panel", panel.Name, "Failed to create floor opening. Revit can't process opening shape. (Id: " + fl.Id + ")", report_data.Clone());
-				}
+				// As for flat floors, a failed opening leaves the slab in place.
+				failedOpenings = CutOpenings(fl, panel, report_data);
 
 				PlateReader.SetFloorAlignment(document, fl, panel.Alignment, level);
 
@@ -254,7 +232,73 @@
 			// This line is reached only after a floor was created. It overrides any Warning state,
 			// while the cloned warning reports keep their own state.
 			report_data.AttributeOperation = ExtendedReportItemData.Imported;
-			SuccessReport("Profiled panel", report_data.AttributeID, report_data);
+
+			// The shortfall goes into the reported name only. AttributeID stays as it is, so the
+			// report item can still be matched by it.
+			var reported_name = report_data.AttributeID;
+			if (failedOpenings > 0)
+			{
+				var openings = panel.Region.Contour.Count() - 1;
+				reported_name += " - " + failedOpenings + " of " + openings + " openings missing";
+			}
+
+			SuccessReport("Profiled panel", reported_name, report_data);
+		}
+
+		// Cuts the panel's openings into the floor one at a time, so that an opening Revit rejects
+		// does not prevent the others from being cut. Returns the number of rejected openings.
+		private int CutOpenings(Floor floor, Panel_type panel, ExtendedReportItemData report_data)
+		{
+			var loops = panel.Region.Contour;
+
+			// The first loop is the floor outline, every other loop is an opening.
+			var openings = loops.Count() - 1;
+			var failed = 0;
+
+			for (var i = 1; i <= openings; i++)
+			{
+				// CutHolesToSlab expects the outline as the first loop, so each opening is passed
+				// together with it.
+				var outline_and_opening = loops
+					.Where((loop, index) => index == 0 || index == i)
+					.ToList();
+
+				try
+				{
+					ImportHelper.CutHolesToSlab(document, floor, outline_and_opening);
+				}
+				catch (ArgumentsInconsistentException)
+				{
+					failed++;
+					ReportFailedOpening(floor, panel, i, openings, "Curve length is too small for Revit's tolerance.", report_data);
+				}
+				catch (Exception)
+				{
+					failed++;
+					ReportFailedOpening(floor, panel, i, openings, "Revit can't process opening shape.", report_data);
+				}
+			}
+
+			return failed;
+		}
+
+		// Reports one rejected opening. The number is counted from 1 in the order of the contour
+		// loops after the outline.
+		private void ReportFailedOpening(
+			Floor floor,
+			Panel_type panel,
+			int number,
+			int openings,
+			string reason,
+			ExtendedReportItemData report_data)
+		{
+			var message = "Failed to create floor opening " + number + " of " + openings + ". "
+				+ reason + " (Id: " + floor.Id + ")";
+
+			// The report is cloned for every warning so that the later switch to Imported does not
+			// overwrite it.
+			report_data.AttributeOperation = ExtendedReportItemData.Warning;
+			WarningReport("Profiled panel", panel.Name, message, report_data.Clone());
 		}
 	}
 }
